Refilling an album or publisher record from a later row can leave it describing two rows at once. If a column cannot be read part way through, the values already read have replaced the old ones and the rest still belong to the previous row. A publisher record also never takes on the name it is filled for, so Publisher stays empty or stale. After a successful fill, every property, Publisher included, should describe the new row. After a failed one, the record should be exactly as before, with the same exception reaching the caller.

Both classes are built to be refilled: the header comment says each has a public FillData so that an existing instance can take a later row instead of being built anew. That promise only holds if a fill moves the instance from one row to another as a whole. At present it does not, in two ways, and both come from how the properties are assigned.

The first is the order of work. The album fill reads a column and assigns its property in the same statement, nine times over. The typed getters can throw, for example when a column holds a database null or a type the getter does not accept. Whatever was assigned before the failing column stays assigned, and whatever comes after keeps its value from the previous row.

Take an album record that currently holds AlbumName "Blue Hour", AlbumID 12 and Count 10, and refill it from a row whose column 0 is "Red Hour" and whose column 1 is null. Under the present lines AlbumName becomes "Red Hour", then GetString(1) throws with a typical provider, and the record is left with the new name over AlbumID 12 and Count 10. A caller that catches the exception and keeps the object now has an album that exists in no row. With the new lines the same exception comes out, but the record still says "Blue Hour", 12 and 10.

The publisher fill has the same weakness spread over more statements. Profile, URL and Country are each assigned inside their own if and else, and the picture is looked up last. If that lookup fails, or the fileID read just above it does, the three text properties already belong to the new publisher while PictureFilename still points at the old one's picture. That is an awkward mixture, because a wrong picture beside a right profile looks plausible.

The second problem is the Publisher property. The existing comment above the picture lookup states outright that the class never assigns it, although the name is passed in and used for that very lookup. Filling a fresh record for "North Records" leaves Publisher null. If a caller sets Publisher by hand and later refills the record for "South Records", the profile, address, country and picture all change and the name stays "North Records". After the change Publisher is "South Records" along with the rest.

I treat these as one defect: after a fill, the record should describe one row and nothing else. The remedy is to split each fill into a reading part and an assigning part. Everything that can throw runs first and lands in locals. Then plain assignments to auto-properties follow, and those have no reason to fail. Publisher joins that second part, so it changes together with the values it names.

I considered catching the exception, restoring the old values and rethrowing. That needs the same number of locals to remember the old state, adds a handler, and makes the failure path harder to follow. Building a second instance and copying from it is no shorter either. Setting Publisher only when the object is constructed would repair the fresh case but leave the refill case stale, which is the more misleading of the two, so the assignment belongs in the fill itself.

The reads keep their order and their calls. Columns 0 to 8 are still read in sequence, the rating still goes through DatabaseHelper.GetDbByte, and the release type is still read as a byte and widened to int, now through an int local. In the publisher fill a null profile still gives translated string 66, and a null address or country still gives an empty string. A row that reads cleanly today therefore yields the same values as before in every property except Publisher.

I am deliberately not making the album columns tolerate nulls. A null AlbumSubtitle may well deserve an empty string, but choosing defaults for each column is a separate decision, and it would alter which rows fail. Here the exception still reaches the caller unchanged, and only the state left behind differs.

One effect callers could notice is that a Publisher value set before a fill is now overwritten by the name passed in. Code that sets the property after the fill keeps working, since the setter stays and the later assignment wins. I expect any caller that sets it uses the same name it passes, but that is worth checking across the program. If a caller passes null for the name, Publisher becomes null, which is what a fresh record holds today anyway.

The comments need attention too. The remark that Publisher is never assigned becomes false and has to go, while the part about the picture using the name with columns 4 and 3 stays true. The header should mention the name among the things the publisher record holds, and say that an unreadable row leaves the instance alone, because that is now something a caller can rely on. The remark about typed getters in the album fill still fits, as those getters are unchanged.

Tests should fill an album from a good row, refill it from one that fails at a late column such as 8, and check that all nine properties keep their first values and that the exception escapes. A second case should fill a publisher record twice under different names and check Publisher after each fill. A third should make a publisher read fail, say at column 2, and check that Profile, URL and Publisher have not moved. The picture lookup probably depends on files or settings outside this class, so the successful publisher cases may need a prepared environment.

@@ -1,8 +1,9 @@
 /*
  * Two record classes for publishers. PublisherAlbumHelper holds one album released by a publisher,
- * read from columns 0 to 8 of a row. PublisherHelper holds the publisher's profile, web address,
- * country and picture file. Each has a public FillData, so an existing instance can be refilled
- * from a later row instead of being built anew.
+ * read from columns 0 to 8 of a row. PublisherHelper holds the publisher's name, profile, web
+ * address, country and picture file. Each has a public FillData, so an existing instance can be
+ * refilled from a later row instead of being built anew. A row is read in full before any property
+ * is set, so a row that cannot be read leaves the instance as it was.
  */
 using System.Data.Common;
 using System.Text;
@@ -22,15 +23,27 @@
         {
             // Columns 0 to 3 and 5 to 8 use the reader's typed getters directly; only the rating
             // column goes through the database helper.
-            this.AlbumName = reader.GetString(0);
-            this.AlbumSubtitle = reader.GetString(1);
-            this.AlbumArtist = reader.GetString(2);
-            this.ReleaseYear = reader.GetInt32(3);
-            this.Rating = DatabaseHelper.GetDbByte(reader, 4);
-            this.AlbumID = reader.GetInt32(5);
-            this.Count = reader.GetInt32(6);
-            this.ReleaseType = reader.GetByte(7);
-            this.ArtistCount = reader.GetInt32(8);
+            string albumName = reader.GetString(0);
+            string albumSubtitle = reader.GetString(1);
+            string albumArtist = reader.GetString(2);
+            int releaseYear = reader.GetInt32(3);
+            int rating = DatabaseHelper.GetDbByte(reader, 4);
+            int albumID = reader.GetInt32(5);
+            int count = reader.GetInt32(6);
+            int releaseType = reader.GetByte(7);
+            int artistCount = reader.GetInt32(8);
+
+            // Every column has been read, so the properties can now change together. A getter that
+            // throws above leaves the previous album untouched.
+            this.AlbumName = albumName;
+            this.AlbumSubtitle = albumSubtitle;
+            this.AlbumArtist = albumArtist;
+            this.ReleaseYear = releaseYear;
+            this.Rating = rating;
+            this.AlbumID = albumID;
+            this.Count = count;
+            this.ReleaseType = releaseType;
+            this.ArtistCount = artistCount;
         }
 
         public string AlbumName { get; set; }
@@ -61,30 +74,34 @@
         {
             // A null profile falls back to translated string 66, while a null URL or country
             // becomes an empty string.
+            string profile;
             if (reader.IsDBNull(0))
             {
-                Profile = GeneralHelper.GetTranslatedString(66);
+                profile = GeneralHelper.GetTranslatedString(66);
             }
             else
             {
-                Profile = reader.GetString(0);
+                profile = reader.GetString(0);
             }
 
+            string url;
             if (reader.IsDBNull(1))
             {
-                URL = string.Empty;
+                url = string.Empty;
             }
             else
             {
-                URL = reader.GetString(1);
+                url = reader.GetString(1);
             }
+
+            string country;
             if (reader.IsDBNull(2))
             {
-                Country = string.Empty;
+                country = string.Empty;
             }
             else
             {
-                Country = reader.GetString(2);
+                country = reader.GetString(2);
             }
 
 
@@ -94,8 +111,16 @@
             }
 
             // The picture is looked up from the publisher name passed in, together with columns 4
-            // and 3; this class never assigns the Publisher property.
-            PictureFilename = HelperFunctions.GetPublisherPictureEx(publisher, reader, 4, 3);
+            // and 3.
+            string pictureFilename = HelperFunctions.GetPublisherPictureEx(publisher, reader, 4, 3);
+
+            // Nothing is set until the row and the picture have been read, so the name, the texts
+            // and the picture always belong to the same publisher.
+            Publisher = publisher;
+            Profile = profile;
+            URL = url;
+            Country = country;
+            PictureFilename = pictureFilename;
 
 
         }
